Key caps show raw Unity key names for many common bindings. A shortcut bound to the number row reads "Alpha1", keypad keys read "Keypad5", mouse buttons read "Mouse1", and punctuation shows names like "BackQuote" or "LeftBracket". Command and Windows modifiers come out as "LeftCommand" or "RightWindows". Only Shift, Ctrl and Alt are shortened today.

Key caps should show what is printed on the key or what players usually call it: "Ctrl+1", "Num5", "RMB", "`", "Cmd". Long enum names make the caps wide and hard to read at a glance.

Today `KeyName` joins the shortcut's modifiers and its main key with "+", and passes each one through `ShortName`. `ShortName` takes `key.ToString()` and touches only the six codes from `RightShift` through `LeftAlt`. For those it strips "Left" and "Right" and turns "Control" into "Ctrl". Every other code comes back exactly as the enum spells it.

That is fine for letters and function keys, because "F", "F5" and "Space" read well. It breaks down for the rest of a keyboard. The number row in Unity's `KeyCode` is `Alpha0` through `Alpha9`, so a binding of Ctrl plus 1 shows "Ctrl+Alpha1". The numeric pad is `Keypad0` through `Keypad9`, plus names like `KeypadPlus`. Punctuation keys are named for the character, not drawn as it: `BackQuote`, `LeftBracket`, `Semicolon`, `Slash`.

Mouse buttons are `Mouse0` for left, `Mouse1` for right and `Mouse2` for middle. Players name them by side, not by a zero-based index, so "Mouse1" is easy to misread as the left button. The arrow keys are `UpArrow` and so on.

`LeftCommand` and the Windows keys sit above `LeftAlt` in the enum. The `key > KeyCode.LeftAlt` test therefore returns them untouched as "LeftCommand" or "RightWindows", even though they are modifiers just like Alt.

The comment on `KeyName` already states the intent, that the cap shows a short name. Only the modifier case is handled. So the gap is in `ShortName`, and the fix belongs there. `KeyName` itself needs no change: the join, the order with modifiers first, and the "+" separator all stay as they are.

I will give `ShortName` two kinds of help. The first is a lookup table for the keys whose names must be picked one by one. These are the arrows, PgUp/PgDn, Esc, Enter, Ins/Del, the punctuation drawn as its symbol, the keypad operators and keypad Enter with a "Num" prefix, LMB/RMB/MMB, and Cmd/Win for the command and Windows keys on both sides.

The second is arithmetic on the enum for the runs that are contiguous. These are `Alpha0`–`Alpha9`, which read as the digit, and `Keypad0`–`Keypad9`, which read as "Num" and the digit. The extra mouse buttons `Mouse3`–`Mouse6` are numbered from one, as players count them, giving "Mouse4" through "Mouse7".

Subtracting one `KeyCode` from another yields an int in C#. That keeps the arithmetic free of casts and matches the range-test style the method already uses. Anything not matched falls through to the existing code, so Shift, Ctrl and Alt still shorten exactly as before, and letters and F-keys still print their enum name.

I considered widening the existing `Replace` chain instead. For example, "Alpha" could be replaced with "" and "Keypad" with "Num". That works for digits, but it turns `KeypadPlus` into "NumPlus" rather than "Num+". It can do nothing for punctuation or mouse buttons. It would also run string surgery on every key, so "Left" would be stripped from `LeftBracket` and `LeftArrow` and leave "Bracket" and "Arrow". Explicit entries are clearer and keep the rewrites from colliding.

The table is a static readonly `Dictionary<KeyCode, string>`, so the file needs `System.Collections.Generic`. It sits with the other private statics so it is initialised before any drawing happens. One trap is that `KeyCode` has alias members with the same value, for example `LeftApple` and `LeftCommand`. Listing both in a collection initialiser would throw on the duplicate key when the type loads. So I name each value once, using `LeftCommand` and `RightCommand` only.

The key cap draws through `KeyStyle`, which inherits `richText = true` from `Small`. A "<" or ">" in a name could therefore be read as markup. None of the new names contain either, and the backslash is only a literal character. `KeycapWidth` measures whatever `KeyName` produced, so caps for short names simply come out narrower with no further change.

Some examples, worked from the lines as they stand. Main key `Alpha1` with modifier `LeftControl` gives "Ctrl+Alpha1" today and "Ctrl+1" afterwards. Main key `Mouse1` alone gives "Mouse1" today and "RMB" afterwards. `Keypad5` with `LeftCommand` gives "LeftCommand+Keypad5" today, because 310 lies outside the 303–308 window. Afterwards it gives "Cmd+Num5". `RightShift` plus `F` is "Shift+F" both before and after, because neither key hits the table or the ranges.

A test should pin down each path through `ShortName`:
- table keys: `BackQuote` gives "`" and `KeypadEnter` gives "NumEnter";
- the digit and keypad ranges at both ends: `Alpha0` gives "0", `Alpha9` gives "9", `Keypad0` gives "Num0";
- the extra mouse buttons: `Mouse3` gives "Mouse4";
- the untouched modifier path: `LeftAlt` gives "Alt" and `RightControl` gives "Ctrl";
- a plain fall-through such as `F5`.

It should also load the class once, to prove the table has no duplicate keys.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
@@ -35,6 +36,47 @@
 
         private static readonly GUIStyle SlotStyle = new GUIStyle();
         private static readonly GUIStyle KeyStyle = new GUIStyle(SmallCenter) { fontSize = 12 };
+
+        // What the key cap shows for keys whose enum name reads badly: punctuation by its symbol,
+        // arrows and paging keys shortened, keypad keys marked "Num", mouse buttons by side.
+        // Each KeyCode value appears once; aliases such as LeftApple share LeftCommand's value.
+        private static readonly Dictionary<KeyCode, string> KeyNames = new Dictionary<KeyCode, string>
+        {
+            { KeyCode.UpArrow, "Up" },
+            { KeyCode.DownArrow, "Down" },
+            { KeyCode.LeftArrow, "Left" },
+            { KeyCode.RightArrow, "Right" },
+            { KeyCode.PageUp, "PgUp" },
+            { KeyCode.PageDown, "PgDn" },
+            { KeyCode.Escape, "Esc" },
+            { KeyCode.Return, "Enter" },
+            { KeyCode.Insert, "Ins" },
+            { KeyCode.Delete, "Del" },
+            { KeyCode.BackQuote, "`" },
+            { KeyCode.Minus, "-" },
+            { KeyCode.Equals, "=" },
+            { KeyCode.LeftBracket, "[" },
+            { KeyCode.RightBracket, "]" },
+            { KeyCode.Backslash, "\\" },
+            { KeyCode.Semicolon, ";" },
+            { KeyCode.Quote, "'" },
+            { KeyCode.Comma, "," },
+            { KeyCode.Period, "." },
+            { KeyCode.Slash, "/" },
+            { KeyCode.KeypadPeriod, "Num." },
+            { KeyCode.KeypadDivide, "Num/" },
+            { KeyCode.KeypadMultiply, "Num*" },
+            { KeyCode.KeypadMinus, "Num-" },
+            { KeyCode.KeypadPlus, "Num+" },
+            { KeyCode.KeypadEnter, "NumEnter" },
+            { KeyCode.Mouse0, "LMB" },
+            { KeyCode.Mouse1, "RMB" },
+            { KeyCode.Mouse2, "MMB" },
+            { KeyCode.LeftCommand, "Cmd" },
+            { KeyCode.RightCommand, "Cmd" },
+            { KeyCode.LeftWindows, "Win" },
+            { KeyCode.RightWindows, "Win" },
+        };
         private static Texture2D _track, _fill, _line;
         private static bool _prepared;
 
@@ -80,12 +122,18 @@
 
         internal static void Divider(float x, float y, float width) => GUI.DrawTexture(new Rect(x, y, width, 1f), _line);
 
-        // The name on the key cap: LeftAlt reads "Alt", and any modifiers come before the key.
+        // The name on the key cap: LeftAlt reads "Alt", Alpha1 reads "1", Keypad5 reads "Num5",
+        // Mouse1 reads "RMB", and any modifiers come before the key.
         internal static string KeyName(KeyboardShortcut key) =>
             string.Join("+", key.Modifiers.Concat(new[] { key.MainKey }).Select(ShortName));
 
         private static string ShortName(KeyCode key)
         {
+            if (KeyNames.TryGetValue(key, out string known)) return known;
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (key - KeyCode.Alpha0).ToString();
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return "Num" + (key - KeyCode.Keypad0);
+            // The extra mouse buttons are counted from one, as players number them.
+            if (key >= KeyCode.Mouse3 && key <= KeyCode.Mouse6) return "Mouse" + (key - KeyCode.Mouse0 + 1);
             string name = key.ToString();
             if (key < KeyCode.RightShift || key > KeyCode.LeftAlt) return name;
             return name.Replace("Left", "").Replace("Right", "").Replace("Control", "Ctrl");
